The ranking tests only ever look at the winner's row of the leaderboard. A row that painted every position gold, or that still showed gold after being filled again for a lower place, would pass today. The test for a sent score has a similar hole: it checks that the kept leaderboard is gone, but never that it was there to begin with. Please have the tests cover the places below the first, a row that is filled a second time, and a leaderboard that is really kept before the score goes out. No existing check should be lost.

The leaderboard test takes the ranks from the device's copy, checks that the player's own best score is 300, builds one `RankLine` and fills it with `ranks.Ranks[0]` at position 1. It then expects the text "1", the colour yellow, the winner's name and "420". Those are all good checks, but they describe a single row. The comment above the test promises that a row shows position, name and score with the first in gold, and nothing there says what happens to a row that is not first.

The gap matters because gold only means something if the other rows lack it. The test hands the row two colours, "Gold" and "Grey", and only the first is ever looked at. Suppose `RankLine` set the position to gold for every row. With position 1 the present assertions compare yellow with yellow and pass, and no other position is tried. The same goes for a row that always wrote "1" as its position, since "1" is the only text asked for.

I want the same expectations applied to each place, so a theory with one case per position fits well. The body stays one straight sequence and a failure names the position that broke. A loop inside the fact would stop at the first bad row and hide the rest. Position 1 expects "420", position 2 expects "300", and I add a third player with 150 points so that there is a place that is neither first nor the player's own. The second entry is also `my_rank`, so on its own it would be a weak stand-in for an ordinary row.

For the colour I compare `position == 1` with whether the position's colour equals yellow. At position 1 that asks for true, which is the check made today. At positions 2 and 3 it asks for false, so the row that is always gold now fails. I deliberately do not demand grey for the lower places. It is probably what `RankLine` uses, given the colours it receives, but the stated rule is only that the first is gold, and I would rather pin that rule than a shade I have inferred.

A fresh row per case still leaves one mistake open. A row that turns gold for the first place but never sets the colour otherwise would look right each time, because it starts out without gold. Filling the same row for position 1 and then for position 2 exposes it: the colour would stay yellow and the inequality check would fail. The same test expects "2", the second player's name and "300" afterwards, so leftover text from the first filling is caught too. `RankLine` probably sets the colour on both paths, but that still has to be confirmed by running this case.

Two tests now need an empty row with its text fields, and the setup for that is long: four components, two colours and the inspector values. Copying it would make both tests harder to read, so it moves into a small private helper, `EmptyRow`, which returns the line and hands the fields back through an out parameter. The tests need both, the line to fill and the fields to read. I keep the components and colours exactly as they are, so the first place is checked on the same kind of row as before.

The sent score test has a different weakness. It ends with `Assert.Null` on the "RANKS_default_mixed" entry, and that also holds if nothing was ever kept under that key. If the constructor's `CacheList` call stored nothing, the test would pass without any leaderboard being dropped. Asking for a non-null entry at the very start closes that: with an empty cache the test now stops there, and with a kept leaderboard the later null can only follow a real removal.

I put that check before the server starts, so it speaks about the state the constructor leaves behind and not about anything that starting the server might do. It reads through `GetJSONArray`, the same call as the final check, so the two are directly comparable. The score of 500 reaching the server is still asserted as before.

The third player is the only change to the shared data, and it leaves the two existing entries and `my_rank` alone. The own-score check of 300 therefore still holds, and it now runs for all three cases. The comment on the rows test should say that only the first is gold, since that is what the cases establish.

@@ -17,18 +17,16 @@
 			var response = new RankResponse();
 			response.Init(JSON.Parse(@"{""status"": 0, ""data"": {}, ""errors"": [],
 				""ranks"": [{""id"": ""u1"", ""username"": ""Ana"", ""best_score"": 420, ""rank"": 1},
-				            {""id"": ""u2"", ""username"": ""Bo"", ""best_score"": 300, ""rank"": 2}],
+				            {""id"": ""u2"", ""username"": ""Bo"", ""best_score"": 300, ""rank"": 2},
+				            {""id"": ""u3"", ""username"": ""Cy"", ""best_score"": 150, ""rank"": 3}],
 				""my_rank"": {""id"": ""u2"", ""username"": ""Bo"", ""best_score"": 300, ""rank"": 2}}").AsObject);
 			DataCache.CacheList("RANKS_default_mixed", new List<RankResponse> { response }, 3, TIME_UNIT.Hours);
 		}
 
-		// Job 49: the leaderboard comes from the device's copy; a row shows position, name and score, first in gold.
-		[Fact]
-		public void LeaderboardRowsShowTheRanks()
+		// A leaderboard row not filled yet, with the fields it writes to.
+		private RankLine EmptyRow(out RankLineFields fields)
 		{
-			var ranks = Await(Ranks.GetRanks());
-			Assert.Equal(300, ranks.MyRank.BestScore);
-			var fields = new RankLineFields
+			fields = new RankLineFields
 			{
 				Profile = new GameObject("Photo", typeof(RectTransform)).AddComponent<Image>(),
 				UserName = new GameObject("Name").AddComponent<Text>(),
@@ -36,20 +34,52 @@
 				Position = new GameObject("Position").AddComponent<Text>()
 			};
 			var colors = Inspector.New("Colors", "Gold", Color.yellow, "Grey", Color.gray);
-			var line = Inspector.Set(new GameObject("Line").AddComponent<RankLine>(), "Fields", fields, "colors", colors);
+			return Inspector.Set(new GameObject("Line").AddComponent<RankLine>(), "Fields", fields, "colors", colors);
+		}
+
+		// Job 49: the leaderboard comes from the device's copy; a row shows position, name and score, only the first in gold.
+		[Theory]
+		[InlineData(1, "Ana", "420")]
+		[InlineData(2, "Bo", "300")]
+		[InlineData(3, "Cy", "150")]
+		public void LeaderboardRowsShowTheRanks(int position, string name, string score)
+		{
+			var ranks = Await(Ranks.GetRanks());
+			Assert.Equal(300, ranks.MyRank.BestScore);
+			RankLineFields fields;
+			var line = EmptyRow(out fields);
+
+			line.Init(ranks.Ranks[position - 1], position);
+
+			Assert.Equal(position.ToString(), fields.Position.text);
+			Assert.Equal(position == 1, Color.yellow.Equals(fields.Position.color));
+			Assert.Equal(name, fields.UserName.text);
+			Assert.Equal(score, fields.Score.text);
+		}
+
+		// A row filled again for a lower place shows that place alone; the gold goes.
+		[Fact]
+		public void ARefilledRowKeepsNothingOfTheFirstPlace()
+		{
+			var ranks = Await(Ranks.GetRanks());
+			RankLineFields fields;
+			var line = EmptyRow(out fields);
 
 			line.Init(ranks.Ranks[0], 1);
+			line.Init(ranks.Ranks[1], 2);
 
-			Assert.Equal("1", fields.Position.text);
-			Assert.Equal(Color.yellow, fields.Position.color);
-			Assert.Equal("Ana", fields.UserName.text);
-			Assert.Equal("420", fields.Score.text);
+			Assert.Equal("2", fields.Position.text);
+			Assert.NotEqual(Color.yellow, fields.Position.color);
+			Assert.Equal("Bo", fields.UserName.text);
+			Assert.Equal("300", fields.Score.text);
 		}
 
 		// A sent score reaches the server; the kept leaderboards are stale and dropped.
 		[Fact]
 		public void ASentScoreReachesTheServerAndDropsTheKeptLeaderboards()
 		{
+			Assert.NotNull(DataCache.GetJSONArray("RANKS_default_mixed"));
+
 			using (var server = StartServer())
 			{
 				Await(Ranks.Send(500));
